The coin icon tint for each difficulty level is fixed in code, so the green, orange and red shades cannot be changed without editing the script. Designers should be able to set these three colours per prefab in the Inspector. Existing tiles must look exactly as they do now unless someone changes a colour, and unknown difficulty levels should still keep the icon's current colour.

Right now `Init` chooses the coin colour with a switch on `challenge.difficultyLevel`, and each case writes a literal `new Color(...)`. Level 0 gives (128/255, 226/255, 82/255), level 1 gives (254/255, 161/255, 30/255), and level 2 gives (255/255, 51/255, 71/255). Any other level falls to `default` and leaves `challengeCoinsRenderer.color` as it was. The backgrounds for unlocked tiles are already exposed as the public sprites `challengeValidatedGreen`, `challengeValidatedOrange` and `challengeValidatedRed`, which makes the hard-coded tints inconsistent with the rest of the component. A designer can swap the sprites but cannot adjust the matching coin colour, and a palette change means editing script code.

The fix is to expose three public `Color` fields next to the sprites and have the switch read from them. Each field starts with the exact literal used today. I'm naming them `coinColorGreen`, `coinColorOrange` and `coinColorRed` so they pair with the validated sprite names, and I'm grouping them under a `Header` with a `Tooltip` on each so it's clear which difficulty level each one applies to. I considered a colour array indexed by difficulty level. I decided against it because the file already treats each level as a named case with named sprites, and an array would bring in length and bounds questions that the three-case switch avoids.

Backward compatibility depends on the field initialisers. When Unity deserialises a prefab that has no data for a new field, the value from the initialiser is probably kept. So existing `ChallengeUI` item prefabs that are instantiated and passed to `Init(this, challenge)` should still get the same tints, and this needs checking in the editor on the real prefab. Components created with `AddComponent<ChallengeUIItem>()` also start from the initialisers, so they behave as they do now. The `default` branch stays as it is, so levels outside 0–2 still keep whatever colour the image has. `SetUnlockedSkin` only deals with the background sprite and hiding the coin icon, so it doesn't need any changes. The comment above the switch currently says levels 0, 1 and 2 give green, orange and red. I'll reword it to say the colours come from the configurable fields, with those shades as the defaults, so the comment stays accurate.

For example, with `difficultyLevel` 1 and no Inspector changes, the coin colour today is (254/255, 161/255, 30/255). After the change it is `coinColorOrange`, which defaults to the same value. If a designer sets `coinColorOrange` to pure yellow, the same tile shows (1, 1, 0), which isn't possible today without editing the code. With `difficultyLevel` 3 the colour stays untouched both before and after.

A test should cover three things. First, a freshly added component produces the three current colours for levels 0, 1 and 2. Second, overriding one field changes only that level's tint. Third, a level outside the range leaves the image colour unchanged. Nothing else in the file's public surface changes: `Init`, `SetUnlockedSkin`, `BUTTON_CALLBACK_OnClick` and `GetChallengeDatas` keep their signatures.

@@ -15,6 +15,14 @@
     public Image challengeCoinsRenderer;
     public Image backGroundRenderer;
 
+    [Header("Coin tint per difficulty level")]
+    [Tooltip("Coin icon colour for difficulty level 0.")]
+    public Color coinColorGreen = new Color(128f / 255f, 226f / 255f, 82f / 255f);
+    [Tooltip("Coin icon colour for difficulty level 1.")]
+    public Color coinColorOrange = new Color(254f / 255f, 161f / 255f, 30f / 255f);
+    [Tooltip("Coin icon colour for difficulty level 2.")]
+    public Color coinColorRed = new Color(255f / 255f, 51f / 255f, 71f / 255f);
+
     private ChallengeUI owner;
     private Challenge challenge;
 
@@ -26,18 +34,19 @@
         // Index is zero-based, so index 0 shows as 1.
         textID.text = (challenge.Index + 1).ToString();
 
-        // Levels 0, 1 and 2 give green, orange and red; any other level keeps the current colour.
+        // Levels 0, 1 and 2 use the configurable coin colours (green, orange and red by default);
+        // any other level keeps the current colour.
         switch (challenge.difficultyLevel)
         {
             case 0:
-                challengeCoinsRenderer.color = new Color(128f / 255f, 226f / 255f, 82f / 255f);
+                challengeCoinsRenderer.color = coinColorGreen;
                 break;
 
             case 1:
-                challengeCoinsRenderer.color = new Color(254f / 255f, 161f / 255f, 30f / 255f);
+                challengeCoinsRenderer.color = coinColorOrange;
                 break;
             case 2:
-                challengeCoinsRenderer.color = new Color(255f / 255f, 51f / 255f, 71f / 255f);
+                challengeCoinsRenderer.color = coinColorRed;
                 break;
             default:
                 break;
